The end-of-game tests check that the second chance is offered only once within a game, but never that it comes back. Nothing checks that the next game, or a restart, offers it again. Nothing checks that declining it, or being refused it, plays no rewarded video. A regression that ties the offer to the session instead of the game would break a monetised flow without any test failing. The suite should also cover playing again after using the chance, after declining it, and after restarting. And it should make sure no video plays when the offer is declined or refused.

The second chance is reached through `Main.Instance.RewardBeforeEndGame`. `SecondChanceRollsTheTowerBackOncePerGame` grows the tower to the line and ends the game. It waits half a second of simulated time and expects a `RewardPopup`. Tapping "continueGame" then logs "Ad: rewarded video", returns to the `InGameMenu` and rolls the tower back from 2 to 1. A second `RewardBeforeEndGame(false)` in the same game is expected to land on the `MainMenu`. That pins down "once", but not "per game": the test ends on the main menu and never plays again.

`SecondChanceNeedsARewardTowerAndAVideoAndBackDeclinesIt` checks the two conditions that suppress the popup. Without a reward tower the end goes straight to the main menu. Right after `GameServices.AdManager.ShowRewardedVideo()` it does so again, even with a reward tower. In that test the popup does appear once more after `game.Tap("play")`. That tells me the "video just shown" block is scoped to a game, probably through the stored "rewardedVideoShowedInLevelGameIndex" compared against the current game index. The test seeds that key with 99 and otherwise relies on it. The test then declines with `game.Back()` and checks the main menu and the stored "gameended" flag.

That leaves gaps specific to this flow. No test shows that a player who used the chance gets it again in the next game. No test shows that a player who declined it does. And no test covers a restart, which `RestartStartsAgainInLevelAndSingleMode` shows counts a new game in `GetGameIndex`. If the game-index bookkeeping regressed, for example by storing a session-wide flag or by not advancing on restart, every existing test would still pass. The popup would silently stop appearing after the first game. The negative side is also loose. Nothing asserts that declining via Back, or being refused a second chance, avoids playing a rewarded video. An implementation that played the ad on dismissal would pass today.

I want the additions to stay within this file's job and use only calls the file already makes. Those are `Game.Log`, `game.Tap`, `game.Back`, `game.host.Wait`, `Game.GrowTowerToTheLine`, `Main.Instance.RewardBeforeEndGame`, `Main.Instance.Restart`, `GetGameIndex`, and the popup types. So the work is new facts plus sharpened assertions in the existing ones. I don't need new helpers on `Game`.

The first sharpening is in `SecondChanceRollsTheTowerBackOncePerGame`. The refused second end is currently two bare calls followed by a type check. I wrap the end and the wait in `Game.Log`, the same way `SingleGameEndSavesOnQuitResetsOnLossAndShowsInterstitialsFromTheSecondGame` captures its quit. Then I assert that the log does not contain "Ad: rewarded video" before checking for `MainMenu`. The calls and the wait stay the same, so the main-menu assertion keeps meaning what it meant. The comment above it grows to say that no video plays.

The second sharpening is the decline in the reward-tower test. `game.Back()` becomes `Assert.DoesNotContain("Ad: rewarded video", Game.Log(game.Back))`. This follows the method-group style already used with `Game.Log(game.PlayPastTutorial)` and `Game.Log(game.Relaunch)`. The following main-menu and "gameended" assertions are untouched, and the comment now mentions that declining plays no video.

Then come three new facts, each built on the opening the existing tests use: `PlayPastTutorial`, `GrowTowerToTheLine`, `RewardBeforeEndGame(false)`, a 0.5 second wait.

`SecondChanceIsOfferedAgainInTheNextGame` takes the chance and is refused on the second end. It then taps "play", grows the tower to the line again and ends. It expects a `RewardPopup`, a logged rewarded video on "continueGame", and a return to `InGameMenu`.

`SecondChanceIsOfferedAgainAfterDecliningIt` declines with Back and asserts that no video is logged. It then plays again and expects the popup and the video on continue.

`SecondChanceIsOfferedAgainAfterARestart` takes the chance and reads the game index. It calls `Main.Instance.Restart()` and asserts the `InGameMenu` and `gameIndex + 1`, as the restart test does. It then grows to the line and expects the popup again.

Take an example under the current lines. A player takes the chance in game g and is refused in the same game. They then return to play, grow the tower to the line and end. No test says what happens. Whether the popup shows, or the end goes straight to the main menu because the "video shown" marker still matches, is unconstrained. Under the new facts the expected value is fixed: `game.Top()` is a `RewardPopup` after the half-second wait, and continuing logs "Ad: rewarded video".

A second example is the restart case with the same start. Today nothing is asserted after the restart except in a test that never touched the second chance. Under the new fact, `GetGameIndex` must read g+1, and the popup must appear again for the tower grown in the restarted game.

I considered folding these checks into the existing tests by extending `SecondChanceRollsTheTowerBackOncePerGame` past its main-menu assertion. That would turn one fact into a long script in which an early failure hides the later cases. The existing names spell out what each fact checks, and separate facts keep that pattern. A failure then names which path lost the second chance: next game, after declining, or after restart.

There are edge cases in the setup. Each new game regrows the tower with `Game.GrowTowerToTheLine()` instead of trusting what survived the previous end. The refused end with `false` most likely resets the tower like the loss in the single-game test. The restart probably clears it as well. Either way, regrowing makes the reward-tower condition hold explicitly. The waits after each `RewardBeforeEndGame` match the 0.5 seconds the file already uses for the popup to appear, which also covers any reset deferred by a frame. I deliberately don't assert the piece id after the second continue. The rollback value depends on where the regrown tower ends up, which the existing tests only establish for a fresh game.

I also avoid asserting "gameended" right after continuing. The file only shows that flag being written by a quit, a loss or a decline, so its value in an untouched fresh game is not something these tests establish. The decline test keeps its existing "gameended" check where the file already asserts it.

The header comment currently says the file covers "the reward popup offering a second chance". I extend that sentence to say the chance is offered once per game and again in every new game, whether reached by playing again or by restarting. The description then matches the new facts, and the rest of the sentence stays as it is.

No production code changes. The new assertions only observe logs and popups the file already inspects, and nothing callers rely on is renamed.

@@ -1,6 +1,7 @@
 /*
  * Checks the end-of-game flow driven through Main.Instance. It covers the reward popup offering a
- * second chance, ending by quit or by loss, and restarting in both modes. It also checks the
+ * second chance once per game and again in every new game, whether reached by playing again or by
+ * restarting, ending by quit or by loss, and restarting in both modes. It also checks the
  * analytics, ad and notification lines these steps log; popups and deferred work are awaited with
  * simulated time.
  */
@@ -40,11 +41,36 @@
             Assert.Contains("Ad: rewarded video", Game.Log(() => game.Tap("continueGame")));
             Assert.IsType<InGameMenu>(game.Top());
             Assert.Equal(1, GameServices.TowerDataManager.GetLastPieceId());
-            // A second end in the same game gets no second chance and goes straight to the main
-            // menu.
-            Main.Instance.RewardBeforeEndGame(false);
-            game.host.Wait(0.5f);
-            Assert.IsType<MainMenu>(game.Top());
+            // A second end in the same game gets no second chance, plays no video and goes
+            // straight to the main menu.
+            string log = Game.Log(() => { Main.Instance.RewardBeforeEndGame(false); game.host.Wait(0.5f); });
+            Assert.DoesNotContain("Ad: rewarded video", log);
+            Assert.IsType<MainMenu>(game.Top());
+        }
+    }
+
+    [Fact]
+    public void SecondChanceIsOfferedAgainInTheNextGame()
+    {
+        using (var game = new Game())
+        {
+            game.PlayPastTutorial();
+            Game.GrowTowerToTheLine();
+            Main.Instance.RewardBeforeEndGame(false);
+            game.host.Wait(0.5f);
+            game.Tap("continueGame");
+            Main.Instance.RewardBeforeEndGame(false);
+            game.host.Wait(0.5f);
+            Assert.IsType<MainMenu>(game.Top());
+            // The second chance is limited to one per game, not one per session: the next game
+            // that reaches the line gets the popup again and can take it with another video.
+            game.Tap("play");
+            Game.GrowTowerToTheLine();
+            Main.Instance.RewardBeforeEndGame(false);
+            game.host.Wait(0.5f);
+            Assert.IsType<RewardPopup>(game.Top());
+            Assert.Contains("Ad: rewarded video", Game.Log(() => game.Tap("continueGame")));
+            Assert.IsType<InGameMenu>(game.Top());
         }
     }
 
@@ -70,9 +96,9 @@
             Main.Instance.RewardBeforeEndGame(false);
             game.host.Wait(0.5f);
             Assert.IsType<RewardPopup>(game.Top());
-            // Back on the popup declines the offer: the main menu is shown and the game is stored
-            // as ended.
-            game.Back();
+            // Back on the popup declines the offer without playing a video: the main menu is shown
+            // and the game is stored as ended.
+            Assert.DoesNotContain("Ad: rewarded video", Game.Log(game.Back));
             Assert.IsType<MainMenu>(game.Top());
             Assert.True(GameServices.DB.GetBool("gameended", false));
         }
@@ -112,6 +138,29 @@
     }
 
     [Fact]
+    public void SecondChanceIsOfferedAgainAfterDecliningIt()
+    {
+        using (var game = new Game())
+        {
+            game.PlayPastTutorial();
+            Game.GrowTowerToTheLine();
+            Main.Instance.RewardBeforeEndGame(false);
+            game.host.Wait(0.5f);
+            Assert.DoesNotContain("Ad: rewarded video", Game.Log(game.Back));
+            Assert.IsType<MainMenu>(game.Top());
+            // Declining ends the game for good; the next game that reaches the line is offered
+            // the second chance again.
+            game.Tap("play");
+            Game.GrowTowerToTheLine();
+            Main.Instance.RewardBeforeEndGame(false);
+            game.host.Wait(0.5f);
+            Assert.IsType<RewardPopup>(game.Top());
+            Assert.Contains("Ad: rewarded video", Game.Log(() => game.Tap("continueGame")));
+            Assert.IsType<InGameMenu>(game.Top());
+        }
+    }
+
+    [Fact]
     public void RestartStartsAgainInLevelAndSingleMode()
     {
         using (var game = new Game())
@@ -138,4 +187,30 @@
             Assert.Equal(gameIndex + 1, GameServices.AnalyticsReceiverProvider.GetGameIndex());
         }
     }
+
+    [Fact]
+    public void SecondChanceIsOfferedAgainAfterARestart()
+    {
+        using (var game = new Game())
+        {
+            game.PlayPastTutorial();
+            Game.GrowTowerToTheLine();
+            Main.Instance.RewardBeforeEndGame(false);
+            game.host.Wait(0.5f);
+            game.Tap("continueGame");
+            int gameIndex = GameServices.AnalyticsReceiverProvider.GetGameIndex();
+            // Restarting after taking the second chance starts a new game, so the chance is
+            // available again instead of counting as already used.
+            Main.Instance.Restart();
+            game.host.Wait(0.5f);
+            Assert.IsType<InGameMenu>(game.Top());
+            Assert.Equal(gameIndex + 1, GameServices.AnalyticsReceiverProvider.GetGameIndex());
+            Game.GrowTowerToTheLine();
+            Main.Instance.RewardBeforeEndGame(false);
+            game.host.Wait(0.5f);
+            Assert.IsType<RewardPopup>(game.Top());
+            Assert.Contains("Ad: rewarded video", Game.Log(() => game.Tap("continueGame")));
+            Assert.IsType<InGameMenu>(game.Top());
+        }
+    }
 }
